When an anti-cheat is installed but its service or kernel driver is stopped, the diagnostics say the same thing as when it is absent. The Running check says "Не обнаружены запущенными" and the kernel check says "Запущенный драйвер не обнаружен", both with empty evidence. The RICOCHET driver check behaves the same way. The snapshot already knows about a matched service or driver that Windows lists as not running, so the report should name those components. That lets a user see "installed but stopped" and start the component, rather than reinstalling something that is already there. Statuses must not change.

The per-product Evaluate already separates each matched service and driver by its Running flag. runningEvidence keeps only services whose Running is true, plus every matched process. kernelEvidence keeps only drivers whose Running is true. The entries that failed that filter are simply dropped. Check then sees empty evidence and returns ("none", missing, []) when the sources were complete, or ("unknown", "Статус недоступен", []) when they were not. The user loses the one fact that explains the result: the component is there, just not started.

This hits the products whose notes already warn about it. The Vanguard note says the vgc service and the vgk driver are checked separately. The BattlEye note says an installed component can be stopped outside the game. So a stopped component is a normal case here, not a rare one.

The same gap appears in the RICOCHET branch of the internal Evaluate. Once a labelled driver exists, the Driver check is built only from the running ones. A registered but stopped RICOCHET driver therefore ends up as "Запущенный драйвер с меткой RICOCHET не обнаружен" with no evidence.

I want to keep the statuses exactly as they are. Statuses are probably what the window maps to colours or icons, so adding a new status value would be riskier than needed. A stopped component is, after all, correctly "not running". What changes is only the message and the evidence of a "none" or "unknown" result, and only when there is no positive evidence. So I add a second Check overload. It takes the stopped list and a dedicated message. When evidence is non-empty, or nothing is stopped, it defers to the existing Check, so every current outcome stays identical. Otherwise it returns the stopped list as evidence. The status is "none" if the sources are complete, or "unknown" if not; in the incomplete case the message is extended with "; данные неполные". A stopped component can never turn a check into "found".

I considered adding the stopped components to the Installed check instead. But they already appear there: installedEvidence includes every matched service and driver regardless of state. The missing information is specifically in the two "is it running" checks, so that is where it belongs.

In the per-product Evaluate I build two new arrays next to the existing ones. stoppedServices holds "Служба: name (не запущена)". stoppedDrivers reuses the kernel formatting, name plus " · path" when the path is non-blank, followed by " (не запущен)". The comment about appending the path only when it is non-blank now applies to both driver lists, so I reword it. The Running check gets "Службы установлены, но не запущены". Only services can be stopped there, because a matched process is running by definition. The kernel check gets "Драйвер зарегистрирован, но не запущен".

In the RICOCHET branch, the stopped labelled drivers get the same " · path (не запущен)" shape, and the message is "Драйвер с меткой RICOCHET зарегистрирован, но не запущен". Inside that branch every labelled driver is either running or not. So once the branch is entered, the old missing text can no longer be returned: either there is running evidence or the stopped list is non-empty. I still pass it, to keep the call in the same shape as the other checks. The file header describes "none" as "nothing matched", and neither the comments above that block nor the private Evaluate summary mentions stopped components. I mend all three so they mention the named stopped components.

Edge cases follow from the ordering in the overload. If EasyAntiCheat_EOS is running while EasyAntiCheat is stopped, the evidence is non-empty, the result is "found", and the stopped one is not mentioned. The same holds when a Vanguard process vgc is running while the service entry reports not running: the process evidence wins. If the services list was cut short by a WMI failure but a stopped entry was read, the Running check stays "unknown". Its message names the stopped service and flags the data as incomplete, because an unread entry could still be running. The Integrated checks and the Installed check are untouched.

Take a snapshot with service vgc not running and driver vgk not running at path C:\Windows\System32\drivers\vgk.sys, with all sources complete and no vgc process. Today Vanguard's Running is ("none", "Не обнаружены запущенными", []) and its Driver is ("none", "Запущенный драйвер не обнаружен", []). After the change, Running is ("none", "Службы установлены, но не запущены", ["Служба: vgc (не запущена)"]). Driver is ("none", "Драйвер зарегистрирован, но не запущен", ["vgk · C:\Windows\System32\drivers\vgk.sys (не запущен)"]). If DriversComplete is false instead, the Driver status becomes "unknown" and the message ends with "; данные неполные".

Tests should pin several things. The unchanged status values for stopped-only snapshots. The new messages and evidence strings. The fact that a running process still yields "found" with no stopped entries. And the incomplete-source variant. A RICOCHET case with a stopped driver named ricochet should check its Driver result, and that its Installed result is unchanged. Any existing test asserting the old missing message for a snapshot that contains a matched but stopped service or driver will need the new text. A snapshot with no matched components at all must keep the old messages exactly.

@@ -5,7 +5,9 @@
  * kernel driver running. Capture gathers the data and records, per source, whether it was read
  * fully. Evaluate works only on the snapshot it is given. Each check is "found" with evidence,
  * "none" when nothing matched and the sources it relies on were complete, or "unknown" when one of
- * them was not, while the two game-integrated products get only indirect evidence.
+ * them was not, while the two game-integrated products get only indirect evidence. A "none" or
+ * "unknown" running or driver check still names matched services and drivers that Windows lists
+ * as not running, so an installed but stopped component is told apart from a missing one.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -116,13 +118,16 @@
             DriverFileName(entry.Path).Contains("ricochet", StringComparison.OrdinalIgnoreCase)).ToArray();
         // When such a driver exists, it replaces the Installed and Driver checks. The Running
         // check keeps its indirect game-process result, and here the path is always appended to
-        // the driver evidence.
+        // the driver evidence. Labelled drivers that are registered but not running are named in
+        // the Driver result when none of them runs.
         if (ricochetDrivers.Length > 0)
             ricochet = ricochet with
             {
                 Installed = new("found", "Обнаружена запись драйвера RICOCHET", ricochetDrivers.Select(entry => entry.Name).ToArray()),
                 Driver = Check(ricochetDrivers.Where(entry => entry.Running).Select(entry => entry.Name + " · " + entry.Path).ToArray(),
-                    snapshot.DriversComplete, "Запущен по данным Windows", "Запущенный драйвер с меткой RICOCHET не обнаружен")
+                    ricochetDrivers.Where(entry => !entry.Running).Select(entry => entry.Name + " · " + entry.Path + " (не запущен)").ToArray(),
+                    snapshot.DriversComplete, "Запущен по данным Windows", "Запущенный драйвер с меткой RICOCHET не обнаружен",
+                    "Драйвер с меткой RICOCHET зарегистрирован, но не запущен")
             };
         results.Add(ricochet);
         results.Add(Integrated(
@@ -136,7 +141,8 @@
     /// <summary>
     /// Matched processes count both as installed and as running evidence. Installed is "none" only
     /// if all four sources were complete, Running needs services and processes, and the kernel
-    /// check needs drivers alone.
+    /// check needs drivers alone. When nothing runs, matched services and drivers that are not
+    /// running are named in the Running and kernel results without changing their status.
     /// </summary>
     private static AnticheatResult Evaluate(Definition definition, AnticheatSnapshot snapshot)
     {
@@ -156,14 +162,21 @@
         // evidence, whereas services must report State "Running".
         var runningEvidence = services.Where(entry => entry.Running).Select(entry => "Служба: " + entry.Name)
             .Concat(processes.Select(name => "Процесс: " + name + ".exe")).ToArray();
-        // The path is appended only when it is non-blank, so an entry without a path shows just
-        // its name.
+        // Matched services that are not running are only reported when nothing else runs.
+        var stoppedServices = services.Where(entry => !entry.Running)
+            .Select(entry => "Служба: " + entry.Name + " (не запущена)").ToArray();
+        // In both driver lists the path is appended only when it is non-blank, so an entry
+        // without a path shows just its name.
         var kernelEvidence = drivers.Where(entry => entry.Running)
             .Select(entry => entry.Name + (string.IsNullOrWhiteSpace(entry.Path) ? "" : " · " + entry.Path)).ToArray();
+        var stoppedDrivers = drivers.Where(entry => !entry.Running)
+            .Select(entry => entry.Name + (string.IsNullOrWhiteSpace(entry.Path) ? "" : " · " + entry.Path) + " (не запущен)").ToArray();
         return new AnticheatResult(definition.Id, definition.Name,
             Check(installedEvidence, snapshot.ServicesComplete && snapshot.DriversComplete && snapshot.ProgramsComplete && snapshot.ProcessesComplete, "Обнаружен", "Не обнаружен в доступных источниках"),
-            Check(runningEvidence, snapshot.ServicesComplete && snapshot.ProcessesComplete, "Запущены", "Не обнаружены запущенными"),
-            Check(kernelEvidence, snapshot.DriversComplete, "Запущен по данным Windows", "Запущенный драйвер не обнаружен"),
+            Check(runningEvidence, stoppedServices, snapshot.ServicesComplete && snapshot.ProcessesComplete, "Запущены", "Не обнаружены запущенными",
+                "Службы установлены, но не запущены"),
+            Check(kernelEvidence, stoppedDrivers, snapshot.DriversComplete, "Запущен по данным Windows", "Запущенный драйвер не обнаружен",
+                "Драйвер зарегистрирован, но не запущен"),
             definition.Note);
     }
 
@@ -189,6 +202,16 @@
     /// </summary>
     private static AnticheatCheck Check(string[] evidence, bool complete, string found, string missing)
         => evidence.Length > 0 ? new("found", found, evidence) : complete ? new("none", missing, []) : new("unknown", "Статус недоступен", []);
+
+    /// <summary>
+    /// Same as Check above when evidence is non-empty or nothing matched is stopped. Otherwise the
+    /// stopped components become the evidence of a "none" result, or of an "unknown" one whose
+    /// message marks the data as incomplete, so a stopped component never counts as "found".
+    /// </summary>
+    private static AnticheatCheck Check(string[] evidence, string[] stopped, bool complete, string found, string missing, string stoppedMessage)
+        => evidence.Length > 0 || stopped.Length == 0
+            ? Check(evidence, complete, found, missing)
+            : new(complete ? "none" : "unknown", complete ? stoppedMessage : stoppedMessage + "; данные неполные", stopped);
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so a match is either case-insensitive equality or, only
